The result tests only ever play the plain, because the play helper hard-wires `selectStage` to PLAIN. Nothing checks that a run on another stage saves its counts under that stage and leaves the plain's record alone. Nothing checks that retry replays the stage that was just played rather than some default. The helper should take a stage, the plain by default so the existing cases read as before. A case should play the forest to game over, then check the plain's record and counts, the forest's counts, and what retry loads. Counting result sounds should be easy to reuse.

The `play` helper sets `Play.gd.selectStage` to `GameCtr.StageType.PLAIN`, turns on `autoRun`, loads the game and waits until the scene is CLEAR or OVER. Then it waits eight more seconds so every result line is out. Every result case goes through it, so every result case runs on the plain. The debug-home case does reach another stage, FOREST through `testHome.button 2`, but it stops once the player reaches depth 5. It never reaches a result.

That leaves a real gap. The clear and over cases check `results[1]`, `stagePlayNum[1]` and `stageClearNum[1]`. If the game wrote to the wrong slot, or always wrote to the plain's slot, these cases would still pass, because the plain is the only stage they play. Retry has the same weakness. The over case presses `GameCtr.button_retry` and checks that level "game" loads with the player back at "0". It never checks which stage loaded. A retry that fell back to some default stage would go unnoticed.

I want the helper to accept the stage as an optional last parameter that defaults to `GameCtr.StageType.PLAIN`. Making it a default parameter keeps both existing calls unchanged: `play(h)` and `play(h, x => ...)` still play the plain. A new call names it explicitly, `play(h, stage: GameCtr.StageType.FOREST)`. Its comment currently says "The plain played by itself from Home", which would become false, so it becomes "A stage, the plain unless another is given, played by itself from Home".

I could write a separate helper for other stages. Or the new case could set `Play.gd.selectStage` itself before calling `play`. But `play` overwrites that field first thing, so setting it beforehand does nothing. Duplicating the load-and-wait logic would split the one place that knows how long the result window takes. A parameter is the smallest honest change.

The clear case counts sounds inline. It takes `GameCtr.so.gameObject.GetComponents<AudioSource>()[1].played` into a local list and counts names ending in "result_line" and "result_new". The new case also wants to see that its result window made sound. So I lift that into a small `sounds(name)` helper beside `line` and `mark`, and the clear case uses it. Its assertions keep their values: 5 for "result_line" and 5 for "result_new". The comment above them still holds.

The new case needs to end in a known way. The over case already has a recipe. It sets the character's hp to 30, waits until `GameCtr.player.pos` is "20", then sets `GameCtr.autoRun` to False, and the player dies there. Using the same recipe on the forest gives an OVER at depth 20, and that is the path where `button_retry` is already exercised. Pressing retry after a clear may not be offered at all, so I stay on the OVER path. This assumes the forest runs at least 20 deep and that standing still there also kills the player. That is probably so, but the first run of the case has to confirm it.

The forest has to be open from Home. The clear case shows that clearing the plain sets `stageUnlock[2]`. So I set `Play.gd.sd.stageUnlock[2] = true` directly instead of playing the plain first. That keeps the plain's counters at zero, which is exactly what I want to assert on afterwards. Index 2 is probably the forest's slot, given that button 2 on the debug home plays FOREST and the plain uses slot 1.

I also seed the plain's record, as the over case does: sindo 50, score 99999, time 10. After the forest run the case checks that `results[1]` still holds 99999, 50 and 10. It also checks that `stagePlayNum[1]` and `stageClearNum[1]` are both 0. On the forest's side, `stagePlayNum[2]` must be 1, `stageClearNum[2]` must be 0, and the scene must be "OVER".

On the result window itself, I check that the depth line is out and reads "Depth 20", and that the time line is not out, matching what the over case checks on the plain. I also check that at least one "result_line" sound played. I avoid stating meat amounts or a stage title string for the forest. The meat formula in the over case uses a factor of 5, which may be the plain's value rather than a global one, and I do not want the case to rest on a guess.

As a worked example, take the over case as it stands. Retry leaves the game with `GameCtr.player.pos` at "0", and nothing looks at `GameCtr.stage`. With the change, that case also asserts "PLAIN" after retry. In the new case, the forest run ends at pos "20". Retry must then give level "game", stage "FOREST" and pos "0". Before this change, a retry that always loaded the plain would have passed every case. Now it fails at the "FOREST" assertion.

For the first example input, `play(h)` and `play(h, during)` keep giving PLAIN runs exactly as today. For the second, `play(h, during, GameCtr.StageType.FOREST)` gives a forest run whose counts land in slot 2 and whose retry stays in the forest.

No check is dropped or loosened. The clear case's sound assertions keep their values through the helper. The over case gains one assertion. Names other code might reach are untouched: `play`, `line` and `mark` keep their signatures apart from the new optional trailing parameter on `play`. Every case still ends by asserting that `EngineHost.exceptions` is empty, and the new one does too.

@@ -12,10 +12,10 @@
 // The end of a stage: the record saved, the result window, retry and back to Home; and the debug home.
 public class ResultTests
 {
-	// The plain played by itself from Home, until every line of the result is out.
-	static Host play(Host h, Action<Host> during = null)
+	// A stage, the plain unless another is given, played by itself from Home, until every line of the result is out.
+	static Host play(Host h, Action<Host> during = null, GameCtr.StageType stage = GameCtr.StageType.PLAIN)
 	{
-		Play.gd.selectStage = GameCtr.StageType.PLAIN;
+		Play.gd.selectStage = stage;
 		// autoRun plays the stage with no taps.
 		Play.gd.autoRun = true;
 		h.command("load game");
@@ -29,6 +29,8 @@
 	// A line of the result window is out, and its mark ("new" or "up").
 	static bool line(string name) { return Host.find("ResultWindow").transform.Find("frame").Find(name).gameObject.activeSelf; }
 	static bool mark(string name, string m = "new") { return Host.find("ResultWindow").transform.Find("frame").Find(name).Find(m).gameObject.activeSelf; }
+	// How many times a sound whose name ends so has played on the second AudioSource.
+	static int sounds(string name) { return GameCtr.so.gameObject.GetComponents<AudioSource>()[1].played.Count(n => n.EndsWith(name)); }
 
 	[Fact]
 	public void clearSavesTheRecordWithBonusesShowsItNewAndHomeTellsTheUnlock()
@@ -52,9 +54,8 @@
 		Assert.True(mark("sindo") && mark("score") && mark("time"));
 		Assert.False(line("rank_score") || line("rank_time"));
 		// Each line and each new mark plays its sound once on the second AudioSource: 5 and 5.
-		List<string> played = GameCtr.so.gameObject.GetComponents<AudioSource>()[1].played;
-		Assert.Equal(5, played.Count(n => n.EndsWith("result_line")));
-		Assert.Equal(5, played.Count(n => n.EndsWith("result_new")));
+		Assert.Equal(5, sounds("result_line"));
+		Assert.Equal(5, sounds("result_new"));
 
 		h.command("call ResultWindow ResultWindow.button_end");
 		Assert.Equal("Home", EngineHost.loadedLevel);
@@ -91,6 +92,45 @@
 		h.command("call GameCtr GameCtr.button_retry");
 		Assert.Equal("game", EngineHost.loadedLevel);
 		h.wait(1);
+		Assert.Equal("PLAIN", h.get("GameCtr", "GameCtr.stage"));
+		Assert.Equal("0", h.get("GameCtr", "GameCtr.player.pos"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void overOnAnotherStageCountsForItAloneKeepsThePlainsRecordAndRetryStaysOnIt()
+	{
+		Host h = Play.home();
+		// The forest opens once the plain is cleared; open it here without playing the plain.
+		Play.gd.sd.stageUnlock[2] = true;
+		Play.gd.getCharacterUsing().hp = 30;
+		Play.gd.sd.results[1] = new ResultData { sindo = 50, maxcombo = 99, maxultracombo = 99, score = 99999, time = 10 };
+		play(h, x => {
+			// As on the plain, auto run stops at depth 20 and the player dies there.
+			until(x, () => x.get("GameCtr", "GameCtr.player.pos") == "20");
+			x.command("set GameCtr GameCtr.autoRun False");
+		}, GameCtr.StageType.FOREST);
+		Assert.Equal("OVER", scene(h));
+		Assert.Equal("FOREST", h.get("GameCtr", "GameCtr.stage"));
+		// The plain's record and counts are untouched by the forest run.
+		ResultData plain = Play.gd.sd.results[1];
+		Assert.Equal(99999, plain.score);
+		Assert.Equal(50, plain.sindo);
+		Assert.Equal(10, plain.time);
+		Assert.Equal(0, Play.gd.sd.stagePlayNum[1]);
+		Assert.Equal(0, Play.gd.sd.stageClearNum[1]);
+		// The run counts for the forest alone, and not as a clear.
+		Assert.Equal(1, Play.gd.sd.stagePlayNum[2]);
+		Assert.Equal(0, Play.gd.sd.stageClearNum[2]);
+		Assert.True(Play.shown("GAME OVER") && Play.shown("Depth 20"));
+		Assert.True(line("sindo"));
+		Assert.False(line("time"));
+		Assert.True(sounds("result_line") > 0);
+
+		h.command("call GameCtr GameCtr.button_retry");
+		Assert.Equal("game", EngineHost.loadedLevel);
+		h.wait(1);
+		Assert.Equal("FOREST", h.get("GameCtr", "GameCtr.stage"));
 		Assert.Equal("0", h.get("GameCtr", "GameCtr.player.pos"));
 		Assert.Empty(EngineHost.exceptions);
 	}
